Running the common library tests costs a developer real data: the log test deletes that day's weighing and packing scale log files from the shared log folder and never brings them back, and the CSV test leaves a new folder in the temp directory on every run. The tests should leave existing log files as they found them and clean up the files they write, even when an assertion fails. That guarantee should itself be tested. Also missing is a check that a second log entry on the same day keeps the first.

The log test needs a clean starting point, because it asserts that certain text is in the day's file and wants to be sure this run wrote it. It gets there by building two paths under Log.LogPath and calling File.Delete on each one that exists. Nothing in the test puts the earlier content back, so whatever those files held is lost the moment the test starts.

That folder is not a test folder. The header comment calls it the shared log folder, and Log.LogPath is whatever the library resolves in the process running the tests. I can't say from here whether a workstation ever points it at logs somebody cares about, but the test has no business assuming that none of them matter.

Take a day of 2024-03-05 and a file 称量/2024-03-05_P.txt that already contains the text "batch 12 done". At present the file is deleted, 开始计量 is logged, and the test ends with a file that holds only the test's entry. The earlier text is gone. With the new behaviour the file is first renamed, the test writes into a fresh one, and at the end the fresh one is removed and the renamed one gets its old name back, so "batch 12 done" is there again and 开始计量 is not.

The CSV test has a milder form of the same fault. It composes a path from the temp directory, a folder named aws-csv- plus a GUID, then Export and r.csv. The GUID makes each run independent, but it also means each run leaves another folder behind with nothing to remove it. Ten runs leave ten folders.

Both faults come from the lack of any end-of-test step, so I solve them in one place. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or threw. A try/finally inside each test would work too, but it would wrap the assertions in plumbing twice over and every later log test would have to remember to repeat it.

Another route would be to point Log.LogPath at a temp folder for the duration of the test. I would like that better if I knew the property could be set, but these tests only ever read it, and making it settable for the sake of a test would be a change to the library. Working with the real folder and being careful about it keeps the whole change inside the test class.

For the earlier content I choose a rename over reading the bytes into memory. If the test process is killed halfway, bytes in memory vanish with it, whereas a renamed file is still lying next to its old location with a recognisable ending. The new name is the full path followed by a GUID and .aside, so a leftover from an interrupted run can never collide with a later one, and staying in the same folder keeps it a plain rename on one volume.

The order of steps matters in two spots. When taking a file over, the move comes first and the bookkeeping second: if the move fails because another program holds the log open, the path is not recorded, and so Dispose cannot go on to delete the original. When restoring, the test's own file has to go before the move back, since the two-argument File.Move refuses to overwrite an existing target.

The case with no earlier file needs no special flag. The path is recorded together with the name its content would have had, and Dispose checks each with File.Exists. If the first exists it is deleted, and if the second exists it is moved back. A day without prior logs therefore ends without a log file. Folders that the logger creates under the log path may remain, which I accept: removing them could touch something other than the test's own files.

The CSV folder becomes a per-instance field, and only the test that writes there causes it to exist. The path still has two missing levels when SaveCSV_EncodingDefault is called, the GUID folder and Export, so the test keeps exercising an export into a folder that is not there yet. The recursive delete does assume that OpenCSV has closed the file by the time it returns. If it had not, the delete would fail on Windows, and that would be a leak worth hearing about.

With files safely out of the way, a gap in the log checks becomes easy to close. The existing test writes one entry per file, so a logger that truncated the day's file on each call would pass it. The old comment about deleting first only makes sense if earlier text survives a write, which tells me that appending is the expected behaviour, yet nothing asserts it. The new case writes "first batch" and then "second batch" to the readme log, does the same with two faults in the error log, and requires all four texts. Under a truncating logger "first batch" would be missing and the case would fail. I do not assert their order, because nothing here states it.

The restoring itself deserves a test, since a mistake there would quietly bring back the data loss. That test takes over a GUID-named file in the 称量 folder, writes "earlier" into it, and then lets a second CommonTests instance take over the same file. Inside the using block the file must be absent before "from the test" is written, and after the block its content must be "earlier" again. The outer instance had taken the path over before anything was in it, so its own Dispose removes the file and the test is clean as well.

One limit remains. Tests in a single xUnit class run one after another, so the log tests here cannot interfere with each other, but an application or another test class writing to the same file during those moments would have its entries removed along with the test's. That window is as short as the test, and it is still far better than discarding the whole day.

The existing assertions stay word for word, including the one for 开始计量 and the one for InvalidOperationException: boom, and the paths they read are composed from the same parts as before. What does become false is the header comment, which says that the day's files are deleted, and the comment above the delete calls, so both need new wording. System.Collections.Generic has to be imported for the dictionary that pairs each log path with the name its content waits under.

@@ -2,11 +2,13 @@
  * Checks helpers from the Common library: hex conversion of PLC register words, packing text into
  * registers, mapping DataTable rows onto objects, CSV export and re-import, where log files land,
  * numeric input checks and the waiting box. The tests do not depend on each other. The CSV test
- * works under a fresh temp folder. The log test writes into the shared log folder after deleting
- * that day's files.
+ * works under a fresh temp folder, which is removed when the test ends. The log tests write into
+ * the shared log folder; files already there are set aside first and put back afterwards, so a run
+ * costs nobody the logs of that day.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,47 @@
 
 namespace AutoWeighingSystem.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        /// <summary>
+        /// Folder for files written by one test. xUnit builds a new instance of this class for every
+        /// test, so no two tests share it. It does not exist until a test writes into it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), "aws-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Log files taken over by the test, each with the name its earlier content waits under.
+        /// </summary>
+        private readonly Dictionary<string, string> takenLogs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the path of a log file that is sure not to exist yet. Earlier content is renamed
+        /// within the same folder, so it is still on disk if the test run is killed.
+        /// </summary>
+        private string TakeOverLog(string folder, string fileName)
+        {
+            string path = Path.Combine(Log.LogPath, folder, fileName);
+            string aside = path + "." + Guid.NewGuid().ToString("N") + ".aside";
+            // Recorded only after the move: if the move fails, Dispose must not delete the original.
+            if (File.Exists(path)) File.Move(path, aside);
+            takenLogs.Add(path, aside);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> taken in takenLogs)
+            {
+                // The test's own file has to go first, as File.Move does not overwrite.
+                if (File.Exists(taken.Key)) File.Delete(taken.Key);
+                if (File.Exists(taken.Value)) File.Move(taken.Value, taken.Key);
+            }
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
+
         /// <summary>
         /// Width is the number of hex digits, and a negative value becomes two's complement cut to
         /// that width. For example, -250 in eight digits gives FFFFFF06, and reading that text back
@@ -115,7 +156,7 @@
             dt.Columns.Add("Remark");
             dt.Rows.Add("F,01", "say \"hi\"");
             dt.Rows.Add("F02", "two\r\nlines");
-            string path = Path.Combine(Path.GetTempPath(), "aws-csv-" + Guid.NewGuid().ToString("N"), "Export", "r.csv");
+            string path = Path.Combine(scratch, "Export", "r.csv");
 
             new CSVFileHelper().SaveCSV_EncodingDefault(dt, path);
             DataTable back = new CSVFileHelper().OpenCSV(path);
@@ -131,17 +172,55 @@
         public void LogsGoToTheFolderOfTheirTypeAndSubName()
         {
             string day = DateTime.Now.ToString("yyyy-MM-dd");
-            string readme = Path.Combine(Log.LogPath, "称量", day + "_P.txt");
-            string error = Path.Combine(Log.LogPath, "PackingScaleRealTime", day + ".txt");
-            // Deleting first ensures the text asserted below was written by this run.
-            if (File.Exists(readme)) File.Delete(readme);
-            if (File.Exists(error)) File.Delete(error);
+            // Starting without the files ensures the text asserted below was written by this run.
+            string readme = TakeOverLog("称量", day + "_P.txt");
+            string error = TakeOverLog("PackingScaleRealTime", day + ".txt");
 
             Log.GetIns().WriteReadmeLog(new ArrayList { "开始计量" }, Log.LogType.称量, strAutoScale: "P");
             Log.GetIns().WriteErrorLog(new InvalidOperationException("boom"), (int)Log.LogType.PackingScaleRealTime);
 
             Assert.Contains("开始计量", File.ReadAllText(readme));
             Assert.Contains("InvalidOperationException: boom", File.ReadAllText(error));
+        }
+
+        [Fact]
+        public void LaterLogsOfTheDayKeepTheEarlierOnes()
+        {
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            string readme = TakeOverLog("称量", day + "_P.txt");
+            string error = TakeOverLog("PackingScaleRealTime", day + ".txt");
+
+            Log.GetIns().WriteReadmeLog(new ArrayList { "first batch" }, Log.LogType.称量, strAutoScale: "P");
+            Log.GetIns().WriteReadmeLog(new ArrayList { "second batch" }, Log.LogType.称量, strAutoScale: "P");
+            Log.GetIns().WriteErrorLog(new InvalidOperationException("first fault"), (int)Log.LogType.PackingScaleRealTime);
+            Log.GetIns().WriteErrorLog(new InvalidOperationException("second fault"), (int)Log.LogType.PackingScaleRealTime);
+
+            string readmeText = File.ReadAllText(readme);
+            Assert.Contains("first batch", readmeText);
+            Assert.Contains("second batch", readmeText);
+            string errorText = File.ReadAllText(error);
+            Assert.Contains("first fault", errorText);
+            Assert.Contains("second fault", errorText);
+        }
+
+        [Fact]
+        public void LogFileTakenOverByATestComesBackAfterwards()
+        {
+            // This instance takes the path over while it is still empty, so the file is removed again
+            // when this test ends.
+            string fileName = "aws-tests-" + Guid.NewGuid().ToString("N") + ".txt";
+            string path = TakeOverLog("称量", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "earlier");
+
+            using (CommonTests other = new CommonTests())
+            {
+                Assert.Equal(path, other.TakeOverLog("称量", fileName));
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "from the test");
+            }
+
+            Assert.Equal("earlier", File.ReadAllText(path));
         }
 
         [Theory]
